On this page, which inputs belong to sums 521 and 523 is recorded twice. Each input is pointed at its sum in its own hand-copied group of statements, and then named again inside a very long nested addition. If the two records disagree, a total leaves out an input or goes stale when one is edited, and nothing in the code reveals it. Please make membership of each sum something a maintainer states and reads in one place. Both totals, the order of their terms, the empty starting values, the zero decimals and the existing notifications must stay as they are.

The page has two totals, attr[521] and attr[523], and twenty-four currency inputs that feed them, twelve each. For every input, buildRef currently does the same three things by hand: it sets the expression to ValueNothing.valueNothing, sets Decimals to 0, and registers one of the two sums as observer. That is seventy-two statements that differ only in two numbers, and the only information in them is which input goes to which sum.

The same information then appears a second time in the sum expressions. Each is a single line with twelve nested ExprAddDouble constructors around thirteen VariableAttr terms. The comment above the 521 sum admits the coupling: adding an input means adding a term there and also giving that input setObserver(attr[521]). A rule that lives in a comment is one that somebody eventually misses.

The two halves fail differently. If an input has its observer but no term, the sum is told to recompute and arrives at a total without that input. If it has a term but the wrong observer, the total is right whenever it happens to be calculated, but editing that input does not trigger it. The second case is worse, because the figure looks plausible until someone compares it with the inputs.

The layout makes such a slip easy. Inputs of 521 sit in three separate stretches: 485 to 491, then 505 alone in the middle of a run that otherwise reports to 523, then 525 to 537 after both sums. The lone 505 needs its own comment to assure the reader that it is intentional. To check the grouping today I have to read every setObserver call and compare it with a line of nested parentheses.

So I want one table of attribute numbers per sum, and both the wiring and the expression derived from it. sum521Inputs holds 505, then 525 through 537 in steps of two, then 485, 487, 489 and 491. sum523Inputs holds 495 through 503 and 507 through 519, again in steps of two. Two small private helpers do the rest: buildSumInputs walks a table and applies the three settings, and sumOf walks the same table and builds the addition. With that, an input cannot be wired to a sum without also being a term of it.

The sequence in the first table looks odd, but it is deliberate. The present 521 expression starts with attr[405], then takes 505, 525 to 537, and finally 485 to 491. These are double additions, and floating-point addition can give a slightly different result when terms are regrouped. Sorting the table would be tidier, yet it would change the grouping for no gain, so I keep the existing sequence and say in a comment that it is the order of addition.

A loop over number ranges would be shorter still, with a call for 485 to 491, another for 495 to 503, and so on. I decide against it because it only compresses the first half of the problem. The expressions would still list the terms separately, and the exception at 505 would turn into a gap between two ranges. An explicit list costs a few more characters and can be compared directly with the form.

I also consider leaving the expression written out and deriving only the observers from it. That would mean inspecting an expression tree to find its variables, which probably needs something from the expression classes that this page does not use now. Starting from plain integers and building the tree needs only constructors already called here in the same way.

attr[405] and attr[465] stay out of the tables. Each is a term of its sum, but buildRef gives neither of them a value, decimals or an observer here, and their numbers lie below the page's first attribute, 475. If I put them in a table, buildSumInputs would overwrite their expressions with nothing, which would be a real change in behaviour. Instead sumOf takes that number as a separate argument and uses it as the first term, just as the nested expressions do.

Take the example from the existing comment: attr[405] holds 50 and each of the twelve inputs of 521 holds 100. The present expression computes 50 + 100 first, then adds 100 eleven more times, and gives 1250. sumOf starts with an ExprAddDouble over 405 and 505 and wraps it eleven times, so it evaluates the same left-nested chain and also gives 1250. For 523, with attr[465] at 0 and each input at 10, both forms give 120.

Now suppose a later change moves 505 from the first sum to the second. Today that means taking a term out of one nested line, putting it into another with the parentheses balanced, and changing the observer. If the observer is forgotten, raising attr[505] from 100 to 150 still notifies 521, which no longer contains it, while 523 keeps the old amount. With the tables, moving the number 505 from one list to the other changes the term and the observer together.

One thing does shift inside buildRef: the sequence of assignments between different attributes. At present 525 to 537 are set up after both sums, and 505 is handled between 503 and 507. Afterwards all inputs of 521 are wired first, then all inputs of 523, and the two sums follow. For any single input the sequence remains expression, decimals, observer. These calls probably only store what they are given, in which case the sequence between attributes has no effect, but I should confirm that in setExpr and setObserver.

On types, I let sumOf return ExprAddDouble and hold the running value in a variable of that type. setExpr then receives the same static type as it does now, and ExprAddDouble receives the same argument types as in the nested form, so overload resolution cannot drift. The helpers and tables are private and static, which leaves the page's public surface alone. Form__B1501 creates this page with the name "sid5" and node number 474, and it needs no adjustment. The observers of 521, a selection reference and attr[1464], stay as they are, and 523 still gets none.

A test should pin down the grouping rather than the helpers. After the form is built, I would set each of the twenty-four inputs in turn to a distinct amount and assert that exactly one of the two totals moves by that amount, with 505 and 525 to 537 landing in 521. I would also check that both totals still include attr[405] and attr[465], that those two keep their own values, and that every input starts empty with zero decimals. Comparing the totals with the present ones for a few fractional amounts would guard the order of addition.

@@ -2,7 +2,8 @@
  * Builds one page of a form tree. The main constructor fills a fixed array of 35 child nodes:
  * seven page attributes, then string and currency fields. buildRef then writes expressions,
  * decimals and observers into the form-wide attribute table. Most currency inputs start with no
- * value and report to one of two sum attributes, 521 or 523. Each sum adds its inputs to one
+ * value and report to one of two sum attributes, 521 or 523. Each sum takes its inputs from one
+ * table, sum521Inputs or sum523Inputs, which also drives their wiring, and adds them to one
  * attribute outside this page's range. buildRef needs the four-argument constructor to have filled
  * subNode first, and it indexes formRoot.attr directly, so every number it uses must already exist
  * there.
@@ -10,6 +11,13 @@
 using System;
 
 public class Page__B1501__sid5:LandaRio.Delf.Base.Page {
+// Inputs of sum 521, in the order in which they are added. buildRef takes both the observers and the
+// terms of the sum from this table, so an input joins or leaves the sum by its number here alone.
+private static readonly int[] sum521Inputs={505,525,527,529,531,533,535,537,485,487,489,491};
+// Inputs of sum 523, used in the same way. No number may stand in both tables, because an input
+// reports to one sum only.
+private static readonly int[] sum523Inputs={495,497,499,501,503,507,509,511,513,515,517,519};
+
 /// <summary>
 /// Only writes a console message; unlike the other constructors it creates no child nodes.
 /// </summary>
@@ -86,98 +94,43 @@
   attr[481].setExpr(new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]));
   // Converts the year taken from Cache.c1.f91 to text for the field at 482.
   attr[483].setExpr(new LandaRio.Delf.Base.ExprInt2String(new LandaRio.Delf.Base.ExprYear(Cache.c1.f91)));
-  attr[485].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[485].Decimals=0;
-  // Registers sum 521 as the observer of this input, so editing attr[485] makes 521 recompute. The
-  // same pattern is repeated for each input below.
-  attr[485].setObserver(attr[521]);
-  attr[487].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[487].Decimals=0;
-  attr[487].setObserver(attr[521]);
-  attr[489].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[489].Decimals=0;
-  attr[489].setObserver(attr[521]);
-  attr[491].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[491].Decimals=0;
-  attr[491].setObserver(attr[521]);
+  // Sets up every input of sum 521, including 505 and 525-537.
+  buildSumInputs(attr,sum521Inputs,521);
   // Gives the same year minus one, as text: if the year is N, the field shows N-1.
   attr[493].setExpr(new LandaRio.Delf.Base.ExprInt2String(new LandaRio.Delf.Base.ExprSubInt(new LandaRio.Delf.Base.ExprYear(Cache.c1.f91),LandaRio.Delf.Base.ValueInt.valueInt1)));
-  attr[495].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[495].Decimals=0;
-  // Inputs 495-503 and 507-519 report to sum 523 instead of 521.
-  attr[495].setObserver(attr[523]);
-  attr[497].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[497].Decimals=0;
-  attr[497].setObserver(attr[523]);
-  attr[499].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[499].Decimals=0;
-  attr[499].setObserver(attr[523]);
-  attr[501].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[501].Decimals=0;
-  attr[501].setObserver(attr[523]);
-  attr[503].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[503].Decimals=0;
-  attr[503].setObserver(attr[523]);
-  attr[505].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[505].Decimals=0;
-  // attr[505] reports to 521, not 523, which matches its place among the terms of the 521 sum.
-  attr[505].setObserver(attr[521]);
-  attr[507].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[507].Decimals=0;
-  attr[507].setObserver(attr[523]);
-  attr[509].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[509].Decimals=0;
-  attr[509].setObserver(attr[523]);
-  attr[511].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[511].Decimals=0;
-  attr[511].setObserver(attr[523]);
-  attr[513].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[513].Decimals=0;
-  attr[513].setObserver(attr[523]);
-  attr[515].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[515].Decimals=0;
-  attr[515].setObserver(attr[523]);
-  attr[517].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[517].Decimals=0;
-  attr[517].setObserver(attr[523]);
-  attr[519].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[519].Decimals=0;
-  attr[519].setObserver(attr[523]);
-  // Nested additions total 13 terms: attr[405], attr[505], the odd numbers 525-537, and 485-491.
-  // For example, if attr[405] holds 50 and each of the 12 local inputs holds 100, the sum is 1250.
-  // Adding an input means adding a term here and also giving that input setObserver(attr[521]).
-  attr[521].setExpr(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.VariableAttr(attr[405]),new LandaRio.Delf.Base.VariableAttr(attr[505])),new LandaRio.Delf.Base.VariableAttr(attr[525])),new LandaRio.Delf.Base.VariableAttr(attr[527])),new LandaRio.Delf.Base.VariableAttr(attr[529])),new LandaRio.Delf.Base.VariableAttr(attr[531])),new LandaRio.Delf.Base.VariableAttr(attr[533])),new LandaRio.Delf.Base.VariableAttr(attr[535])),new LandaRio.Delf.Base.VariableAttr(attr[537])),new LandaRio.Delf.Base.VariableAttr(attr[485])),new LandaRio.Delf.Base.VariableAttr(attr[487])),new LandaRio.Delf.Base.VariableAttr(attr[489])),new LandaRio.Delf.Base.VariableAttr(attr[491])));
+  buildSumInputs(attr,sum523Inputs,523);
+  // Adds attr[405] and the 12 inputs of the table, 13 terms in all. For example, if attr[405] holds
+  // 50 and each of the 12 local inputs holds 100, the sum is 1250.
+  attr[521].setExpr(sumOf(attr,405,sum521Inputs));
   attr[521].Decimals=0;
   // When 521 changes, it notifies both a selection-based reference and attr[1464].
   attr[521].setObserver(new LandaRio.Delf.Base.AttrRef[] {new LandaRio.Delf.Base.AttrRefWithSelection(32,52,2,1),attr[1464]});
-  // Adds attr[465] to the odd numbers 495-503 and 507-519, 13 terms in all. No observer is set on
-  // 523 here.
-  attr[523].setExpr(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.VariableAttr(attr[465]),new LandaRio.Delf.Base.VariableAttr(attr[495])),new LandaRio.Delf.Base.VariableAttr(attr[497])),new LandaRio.Delf.Base.VariableAttr(attr[499])),new LandaRio.Delf.Base.VariableAttr(attr[501])),new LandaRio.Delf.Base.VariableAttr(attr[503])),new LandaRio.Delf.Base.VariableAttr(attr[507])),new LandaRio.Delf.Base.VariableAttr(attr[509])),new LandaRio.Delf.Base.VariableAttr(attr[511])),new LandaRio.Delf.Base.VariableAttr(attr[513])),new LandaRio.Delf.Base.VariableAttr(attr[515])),new LandaRio.Delf.Base.VariableAttr(attr[517])),new LandaRio.Delf.Base.VariableAttr(attr[519])));
+  // Adds attr[465] and the 12 inputs of the table, 13 terms in all. No observer is set on 523 here.
+  attr[523].setExpr(sumOf(attr,465,sum523Inputs));
   attr[523].Decimals=0;
-  // Inputs 525-537 feed sum 521, just as 485-491 do.
-  attr[525].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[525].Decimals=0;
-  attr[525].setObserver(attr[521]);
-  attr[527].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[527].Decimals=0;
-  attr[527].setObserver(attr[521]);
-  attr[529].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[529].Decimals=0;
-  attr[529].setObserver(attr[521]);
-  attr[531].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[531].Decimals=0;
-  attr[531].setObserver(attr[521]);
-  attr[533].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[533].Decimals=0;
-  attr[533].setObserver(attr[521]);
-  attr[535].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[535].Decimals=0;
-  attr[535].setObserver(attr[521]);
-  attr[537].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-  attr[537].Decimals=0;
-  attr[537].setObserver(attr[521]);
   ((LandaRio.Delf.Base.Attr)subNode[0]).setExpr(475);
   ((LandaRio.Delf.Base.Attr)subNode[1]).setExpr(537);
+}
+/// <summary>
+/// Gives every listed input no value and zero decimals, and registers the sum as its observer, so
+/// editing any of them makes the sum recompute.
+/// </summary>
+private static void buildSumInputs(LandaRio.Delf.Base.Attr [] attr,int[] inputNos,int sumNo) {
+  for (int i=0;i<inputNos.Length;i++) {
+    LandaRio.Delf.Base.Attr input=attr[inputNos[i]];
+    input.setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
+    input.Decimals=0;
+    input.setObserver(attr[sumNo]);
+  }
+}
+/// <summary>
+/// Builds the addition of one attribute outside this page and all listed inputs, nested to the left
+/// in table order. The outside attribute is only read; it is not set up here.
+/// </summary>
+private static LandaRio.Delf.Base.ExprAddDouble sumOf(LandaRio.Delf.Base.Attr [] attr,int outsideNo,int[] inputNos) {
+  LandaRio.Delf.Base.ExprAddDouble sum=new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.VariableAttr(attr[outsideNo]),new LandaRio.Delf.Base.VariableAttr(attr[inputNos[0]]));
+  for (int i=1;i<inputNos.Length;i++) sum=new LandaRio.Delf.Base.ExprAddDouble(sum,new LandaRio.Delf.Base.VariableAttr(attr[inputNos[i]]));
+  return sum;
 }
 
     /// <summary>
